When a texture, material or mesh is handed to the scene under an index or hash that is already taken, it is silently dropped, and the caller has no way to tell. It may then go on to refer to an object that was never written. Registering something should tell the caller which texture Id, material Id or mesh the scene actually holds for that key, with storing and writing unchanged.

All three Add overloads follow the first-one-wins rule. They check the dictionary for the key, and only when it is absent do they store the entry and pass the object to WriteSceneObjectInMainThread. For a repeat they do nothing, and because they return void the caller gets no sign of it. The comment in the texture overload even says that a repeated index is neither stored nor written when the texture differs. The caller still holds its own object with its own Id, and nothing tells it that this Id never went to the saver.

Take index 3 with texture A, then index 3 again with a different texture B. Today the first call stores A.Id and writes A, and the second call leaves both alone. Neither call hands anything back, so code that next links a material to B.Id points at a texture that was not written through this path. With the new lines both calls return A.Id, and the second caller can link to the texture that exists. Meshes behave the same way: with hash 42, adding M1 and then M2 returns M1 both times, and M2 is still dropped.

I want the answer to come from Add itself, because that is where the decision is made. A caller could look up the index in m_textures after each call, but then every call site has to remember a second step, and forgetting it fails silently. Returning a bool for "was it new" would only say that something was dropped, not what to use instead. Overwriting the old entry is worse, since the earlier object has already gone to the saver and may be referenced. For textures and materials the dictionaries hold Ids, so a vimexp.Guid is the natural result; for meshes the dictionary holds the Mesh, so I return that object.

Reading the entry back through the indexer after the check covers both cases with one return statement, because by then the key is always present. The conditions, the order of storing before writing, and the calls to the saver all stay as they are. If the saver throws, the exception leaves Add just as it does now and no value is returned. Callers that use Add as a plain statement keep compiling and can ignore the result; the one thing to check is whether an overload is assigned anywhere to a delegate that returns void, which is unlikely. The description at the top should also mention the returned value, since it already explains how repeats are treated.

A test should add two different objects under one key for each overload, and expect the first Id or mesh from both calls, one dictionary entry, and one write. A second key should return its own object, so that a result fixed to the first entry ever added would be caught. Such a test probably needs a stand-in for the current scene's saver.

@@ -2,7 +2,8 @@
  * Holds per-export lookup tables: caller indexes map to texture and material Ids, and hashes map
  * to meshes. Each new entry is written through the current scene's saver. The Add overloads keep
  * the first object for an index or hash and ignore repeats, so each entry is stored and written
- * once. The scene name is the file name of the scene id.
+ * once. They return the entry that is kept, so that a caller whose object was ignored can refer
+ * to the one that was written. The scene name is the file name of the scene id.
  */
 using System;
 using System.Diagnostics;
@@ -69,7 +70,11 @@
             m_meshes = new Dictionary<long, Mesh>();
         }
 
-        public void Add(TextureDesc tex, int index)
+        /// <summary>
+        /// Returns the Id kept for the index. For a repeated index this is the Id of the first
+        /// texture, not of the one passed in.
+        /// </summary>
+        public vimexp.Guid Add(TextureDesc tex, int index)
         {
             // The first index wins; a repeated index is neither stored nor written, even if the
             // texture differs.
@@ -80,9 +85,15 @@
                 // Writes through vimexpProject.m_current_scene rather than through this instance.
                 vimexpProject.m_current_scene.m_saver.WriteSceneObjectInMainThread(tex);
             }
+
+            return m_textures[index];
         }
 
-        public void Add(MaterialDesc mat, int index)
+        /// <summary>
+        /// Returns the Id kept for the index. For a repeated index this is the Id of the first
+        /// material, not of the one passed in.
+        /// </summary>
+        public vimexp.Guid Add(MaterialDesc mat, int index)
         {
             if (m_materials.ContainsKey(index) == false)
             {
@@ -90,9 +101,15 @@
 
                 vimexpProject.m_current_scene.m_saver.WriteSceneObjectInMainThread(mat);
             }
+
+            return m_materials[index];
         }
 
-        public void Add(Mesh mesh, long hash)
+        /// <summary>
+        /// Returns the mesh kept for the hash. For a repeated hash this is the first mesh, not
+        /// the one passed in.
+        /// </summary>
+        public Mesh Add(Mesh mesh, long hash)
         {
             // Keyed by the caller's hash; a repeated hash drops the new mesh without writing it.
             if (m_meshes.ContainsKey(hash) == false)
@@ -102,6 +119,8 @@
 
                 vimexpProject.m_current_scene.m_saver.WriteSceneObjectInMainThread(mesh);
             }
+
+            return m_meshes[hash];
         }
 
     }
